When the Python drive stand-in fails to come up, the test fixture says almost nothing useful. If the script crashes on start (a missing module, a port already in use, a syntax error), Start keeps polling for the full five seconds and then reports only "The drive stand-in did not start". Whatever the script printed is lost in the run's output. A stand-in that hangs without answering is also left running. Start should stop waiting as soon as the script exits, and report its exit code together with the script's standard error. A stand-in that never answers should be shut down, and its failure message should likewise include what it printed. Stop must not fail on a stand-in that has already ended.

Today Start finds stubs/drive.py, launches it with Process.Start and UseShellExecute = false, and hands Wait a condition that attempts a one-register Read and treats an IOException as "not yet". Wait gives that condition up to 100 rounds 50 ms apart. If nothing answers, Start throws InvalidOperationException("The drive stand-in did not start"). The condition never asks whether the process is still alive, so a script that dies in its first few milliseconds looks exactly like one that is slow to bind its port. The fixture waits out the whole five seconds either way and ends with the same bare message.

The message cannot say more because the fixture keeps nothing from the script. Standard error is not redirected, so a Python traceback goes to the test host's inherited stream. Depending on the runner it may be buried or dropped, and it is never tied to the exception that fails the collection. The script's own output is the one thing that explains most start failures: an import error, an address already in use, or bad arguments built from DriveAddress. So the fix starts with capturing it.

I build the Process by hand instead of calling the static Process.Start. That way I can set RedirectStandardError = true and attach an ErrorDataReceived handler before the process starts, then call BeginErrorReadLine. The handler appends each line to a StringBuilder field and also echoes it with Console.Error.WriteLine. That keeps the output as visible as it was before the redirect, and a stand-in that logs while running still shows up in the run. The handler fires on a thread-pool thread, so every access to the builder is locked. A null Data marks the end of the stream and is skipped. Start clears the builder before each launch, because LiveValuesTests calls Stop and then Start on the same fixture and old output must not leak into a later failure.

Next, the condition checks m_Process.HasExited first and returns true if the process has ended. That ends Wait at once. After Wait, Start checks HasExited before it checks started. A dead process is a failure whether or not the loop reported success, so it throws with the exit code, for example "The drive stand-in exited with code 1 before it answered", followed by the captured lines. If the process is still alive but Wait returned false, Start now calls Stop before throwing the old "did not start" text, again with any captured lines appended. Without that call, a failure inside the constructor would leave an orphaned Python process, because xUnit never disposes a fixture whose constructor threw.

I considered checking HasExited only after Wait returns. That would still improve the message, but the fixture would keep polling a dead process for the full five seconds. Putting the check inside the condition costs nothing and reacts within one round. I also considered checking the exit inside the catch block only. However, a crashed server can make Read throw something other than IOException, and Start would then propagate that exception with no context. Checking before the Read avoids that case in the common situation where the process is already gone.

Building the message goes into one private helper. It calls the parameterless WaitForExit, which for a redirected stream also waits until the asynchronous reader has delivered the last line. Without that call, the final lines of a traceback could arrive after the exception text is built. The helper then reads the builder under the lock and trims trailing whitespace. If anything was printed, it appends a colon, a newline and the text. If nothing was printed, the message is left as it is, so a quiet hang still reads exactly "The drive stand-in did not start".

Stop changes in one way: it calls Kill only when HasExited is false, then waits as before. A stand-in that crashed mid-test, or one that Start already stopped on timeout, can then still be disposed without Kill being invoked on an ended process. The existing comment about WaitForExit preventing overlap with a following Start remains true. For a running process, Stop behaves as it did.

Take a script that raises at import with exit code 1 and prints a two-line traceback. Under the present lines, Read throws IOException on each of the 100 rounds and Start throws "The drive stand-in did not start" after about five seconds, with no trace of the cause. Under the new lines, the first or second round sees HasExited, Wait returns true, and Start throws "The drive stand-in exited with code 1 before it answered:" followed by the two traceback lines, well under a second after launch.

Take instead a script that starts, prints nothing and never listens. Both versions wait the full five seconds and throw "The drive stand-in did not start" with the same text, because the builder is empty. The difference is that the new version has killed the process before throwing. A healthy script is unaffected: the first successful Read returns true and HasExited is false, so Start returns as before. Write, Read, Wait and Open, which the test classes call, do not change at all.

There are edge cases in ordering. If the process answers and then exits before the HasExited check, Start treats it as failed, which is correct, since every following test would fail against it anyway. ExitCode is read only after HasExited is true, so it is valid. Failure calls WaitForExit on a process that has already ended or been killed, so it returns promptly. Reading standard error asynchronously also means a chatty script cannot fill the pipe and block, which a synchronous read after exit could cause.

The new code needs StringBuilder, so System.Text becomes an import. The header comment describes Start as polling until the stand-in answers, so I extend it to say that Start now fails at once with the exit code and standard error when the script exits first, and that it shuts down a stand-in that never answers.

A test of this would point the fixture at a script that writes a known line to standard error and exits with a chosen code. It should assert that Start throws within well under five seconds, that the message names that code, and that it contains the line. A second case should call Stop twice and check that the second call returns quietly.

@@ -3,7 +3,9 @@
  * "Drive" collection talks to one process, and lets tests read and write its holding registers
  * through a ModbusConnection. Start finds stubs/drive.py by walking up from the test binaries,
  * launches it on the host and port from ModbusConnection.DriveAddress, and polls a one-register
- * read until it answers. Wait pumps the Windows Forms message queue between checks so screens can
+ * read until it answers. If the script exits first, Start fails at once with its exit code and
+ * what it wrote to standard error; a script that never answers is stopped before Start fails.
+ * Wait pumps the Windows Forms message queue between checks so screens can
  * update while a test waits. Open disposes the previous global tags before building a screen
  * through Program.Start. Parallel runs are off assembly-wide because all tests share the process
  * and the global tags.
@@ -11,6 +13,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Peldevio.ApplicationFramework.Generated;
@@ -30,6 +33,7 @@
     public sealed class Drive : IDisposable
     {
         private readonly ModbusConnection m_Connection = new ModbusConnection();
+        private readonly StringBuilder m_Errors = new StringBuilder();
         private Process m_Process;
 
         /// <summary>
@@ -51,11 +55,31 @@
             // DriveAddress is split as host:port, and the two parts become the script's two
             // arguments.
             string[] address = ModbusConnection.DriveAddress.Split(':');
-            m_Process = Process.Start(new ProcessStartInfo("/usr/bin/python3", Path.Combine(directory, "stubs", "drive.py") + " " + address[0] + " " + address[1]) { UseShellExecute = false });
-            // Polls for up to five seconds; an IOException means nothing is listening yet, while
-            // any other exception propagates out of Start.
+            lock (m_Errors)
+                m_Errors.Clear();
+            // Standard error is captured so a failed start can say why; each line is still echoed
+            // to the test output as it arrives.
+            m_Process = new Process
+            {
+                StartInfo = new ProcessStartInfo("/usr/bin/python3", Path.Combine(directory, "stubs", "drive.py") + " " + address[0] + " " + address[1]) { UseShellExecute = false, RedirectStandardError = true }
+            };
+            m_Process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                Console.Error.WriteLine(e.Data);
+                lock (m_Errors)
+                    m_Errors.AppendLine(e.Data);
+            };
+            m_Process.Start();
+            m_Process.BeginErrorReadLine();
+            // Polls for up to five seconds and stops early once the script has exited; an
+            // IOException means nothing is listening yet, while any other exception propagates
+            // out of Start.
             bool started = Wait(() =>
             {
+                if (m_Process.HasExited)
+                    return true;
                 try
                 {
                     Read(0, 1);
@@ -66,13 +90,37 @@
                     return false;
                 }
             });
+            if (m_Process.HasExited)
+                throw Failure("The drive stand-in exited with code " + m_Process.ExitCode + " before it answered");
             if (!started)
-                throw new InvalidOperationException("The drive stand-in did not start");
+            {
+                // A stand-in that never answered is stopped, so a failed start leaves no process
+                // behind.
+                Stop();
+                throw Failure("The drive stand-in did not start");
+            }
+        }
+
+        /// <summary>Builds the exception for a failed start, adding what the script wrote to standard error.</summary>
+        private InvalidOperationException Failure(string message)
+        {
+            // WaitForExit without a timeout also waits for the last standard error lines to be
+            // read, so the message holds everything the script printed.
+            m_Process.WaitForExit();
+            string errors;
+            lock (m_Errors)
+                errors = m_Errors.ToString().TrimEnd();
+            if (errors.Length > 0)
+                message += ":" + Environment.NewLine + errors;
+            return new InvalidOperationException(message);
         }
 
         public void Stop()
         {
-            m_Process.Kill();
+            // A stand-in that has already exited, for example after a failed start, is not
+            // killed again.
+            if (!m_Process.HasExited)
+                m_Process.Kill();
             // WaitForExit blocks until the process has ended, so a following Start does not
             // overlap the old process.
             m_Process.WaitForExit();
